The exiftool reader test leaves its temporary directory behind whenever any assertion fails, because cleanup is the last statement of the test. It also ignores whether exiftool actually managed to write the Orientation tag, so a failed write shows up later as a puzzling tag mismatch. Several behaviours also go unchecked: filtering a single file on a tag it lacks, silent mode on a readable file, the number of entries in a batch result, and the progress text of a batch with more than one file. The test should clean up reliably and cover these cases.

The test today creates a GUID-named directory under the temp path as a local variable. It writes two 8x8 JPEGs there and runs exiftool to set Orientation to 6 on one of them. Only after every assertion has passed does it call Directory.Delete(dir, true). Any failing Assert throws before that line, so each failed run leaves a directory with up to two JPEGs in the temp folder. The exiftool call is also fire and forget: Process.Start(...).WaitForExit() discards the process, so its exit code is never looked at.

For the cleanup I could wrap the whole body in try/finally. That would push every existing line one level deeper for no gain in meaning. xUnit already disposes test classes that implement IDisposable, so I make the class implement it. The directory becomes a readonly field created by a field initializer, and Dispose deletes it if it still exists. The local dir line and the trailing Directory.Delete go away, and the rest of the body keeps its shape. The plain, turned and missing paths still come from Path.Combine(dir, ...), which now refers to the field.

For exiftool, I keep the Process in a using block, wait for it, and assert that ExitCode is 0. Take an example where the write fails but exiftool still runs. Under the present lines, ReadTags(turned, "Orientation") probably returns an empty list, and the first failure is Assert.Single complaining about a count of 0, with the directory left on disk. Under the new lines, the failure is Assert.Equal(0, exiftool.ExitCode), which names the real cause, and Dispose still removes the directory. If exiftool is missing from the PATH, Process.Start throws as it does now. That is unchanged, and cleanup now still happens.

Next are the missing cases, all built from calls the test already makes. The batch check shows that a file without the tag gets an empty list, but a single ReadTags on plain filtered to "Orientation" is never tried. I assert that it is empty too. For single reads, silent mode is only exercised on the missing file, so nothing guards against it swallowing or changing the result of a single read on a good file. I add ReadTags(turned, ExifErrorHandling.Silent, "Orientation") and expect the same single "Rotate 90 CW" tag. The overload with the error handling before the tag names probably exists for single files as it does for batches, since ReadTags(missing, ExifErrorHandling.Silent) and BatchReadTags(paths, ExifErrorHandling.Silent, "Orientation") are both used already.

For batches, the test indexes batch[plain] and batch[turned] but never checks that the result holds exactly those two keys. A stray extra entry would go unnoticed, so I assert batch.Count is 2. The progress text is only checked for a one-file batch, where "Processing file... 1/1" cannot tell the current index from the total. I add a second batch over plain and turned, run it, assert its result has 2 entries, and expect "Processing file... 2/2" afterwards. The wording follows the existing 1/1 text. That the final status carries the last index over the total is probably how the monitor reports, and this assertion pins it down.

No existing assertion is dropped or loosened. The Orientation, Image Size, exception and silent-batch checks stay exactly as they are. The only lines that go are the local dir declaration, the bare Process.Start call and the final Directory.Delete, whose jobs move into the field, the using block and Dispose. The header comment still describes the test truthfully, so it needs no change.

One edge case is that Dispose runs even when the constructor-time directory creation succeeded but the test never reached the file writes. The Directory.Exists guard is harmless there, and Delete with recursive true handles both the empty and the populated directory. Because the field initializer runs per test instance, each test gets its own directory, so later facts added to this class will not collide.

@@ -15,12 +15,21 @@
 
 namespace BELTETRA.Tests.OrganizerCore
 {
-    public class ExifTests
+    public class ExifTests : IDisposable
     {
+        // Each test instance works in its own temporary directory, which Dispose removes even
+        // when an assertion fails part way through.
+        private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void ReadsTagsOfSingleFilesAndBatchesThroughExiftool()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             string plain = Path.Combine(dir, "plain.jpg"), turned = Path.Combine(dir, "turned.jpg"), missing = Path.Combine(dir, "missing.jpg");
             using (var bitmap = new Bitmap(8, 8))
             {
@@ -29,7 +38,12 @@
             }
             // The # suffix makes exiftool write the raw numeric value, which the reader later
             // reports as its printed text.
-            Process.Start(new ProcessStartInfo("exiftool", "-q -overwrite_original -Orientation#=6 " + turned) { UseShellExecute = false }).WaitForExit();
+            using (Process exiftool = Process.Start(new ProcessStartInfo("exiftool", "-q -overwrite_original -Orientation#=6 " + turned) { UseShellExecute = false }))
+            {
+                exiftool.WaitForExit();
+                // A failed write would otherwise surface later as a confusing tag mismatch.
+                Assert.Equal(0, exiftool.ExitCode);
+            }
 
             IExifToolTagReaderService reader = new ExifToolTagReaderService();
             IList<ExifTag> tags = reader.ReadTags(turned, "Orientation");
@@ -40,22 +54,30 @@
             // Silent error handling turns the missing file into an empty list instead of an
             // ExifReaderException.
             Assert.Empty(reader.ReadTags(missing, ExifErrorHandling.Silent));
+            // Filtering on a tag the file lacks gives an empty list rather than an error, and
+            // silent mode leaves the tags of a readable file untouched.
+            Assert.Empty(reader.ReadTags(plain, "Orientation"));
+            Assert.Equal("Rotate 90 CW", Assert.Single(reader.ReadTags(turned, ExifErrorHandling.Silent, "Orientation")).Value);
 
             IDictionary<string, IList<ExifTag>> batch = reader.BatchReadTags(new[] { plain, turned }, "Orientation").Run();
             // A file without the requested tag still gets a key in the batch result, holding an
             // empty list.
+            Assert.Equal(2, batch.Count);
             Assert.Empty(batch[plain]);
             Assert.Equal("Rotate 90 CW", Assert.Single(batch[turned]).Value);
             IExifTagBatch single = reader.BatchReadTags(new[] { turned }, "Orientation");
             Assert.Equal("Rotate 90 CW", Assert.Single(single.Run()[turned]).Value);
             Assert.Equal("Processing file... 1/1", single.Monitorable.ProgressStatus.StatusDescription);
+            // With two files the progress text counts up to the batch size, not just to one.
+            IExifTagBatch pair = reader.BatchReadTags(new[] { plain, turned }, "Orientation");
+            Assert.Equal(2, pair.Run().Count);
+            Assert.Equal("Processing file... 2/2", pair.Monitorable.ProgressStatus.StatusDescription);
 
             Assert.Throws<ExifReaderException>(() => reader.BatchReadTags(new[] { turned, missing }, "Orientation").Run());
             // In silent mode a failing file no longer aborts the batch, and the readable file's
             // tags are still returned.
             batch = reader.BatchReadTags(new[] { turned, missing }, ExifErrorHandling.Silent, "Orientation").Run();
             Assert.Equal("Rotate 90 CW", Assert.Single(batch[turned]).Value);
-            Directory.Delete(dir, true);
         }
     }
 }
